The program's log file in the local application data folder only ever grows. Every message is appended to the same file, and nothing trims it or starts a new one. That matters most for the processes that write higher levels and the exceptions caught by Try in every build, and for several processes that share one file. Over months of use this wastes disk space and makes the file hard to open.

Once the file reaches a fixed size, it should be moved aside and a fresh one started. A few older generations should be kept next to it, and the oldest dropped. Logging must still never throw.

Today `Write` takes `_fileLock`, makes sure the log directory exists and calls `File.AppendAllText` on `_filePath` with a time stamp, the process ID, the level and the text. It never checks how large the file already is. The path depends only on the entry assembly's name, so every run of a program, and every process of the same program running side by side, appends to one file forever. The process ID in each line suggests that several processes sharing a file is expected. In release builds `_verbose` is usually false, so only Information and higher, enforced exceptions and what `Try` catches get through. But callers log exceptions with `enforce` in a number of places, so even a release install keeps adding to the file.

What I want is plain size-based rotation. Before a line is appended, I check the current file's length. If it has reached a limit, the current file becomes the first archive, the archives shift up by one, and the oldest is deleted. The append that follows creates a fresh file, because `AppendAllText` creates a missing file. I pick a limit of one mebibyte (`MaxFileLength = 1024 * 1024`) and three archives (`ArchiveCount = 3`). That caps the disk use of one program's logs at roughly four mebibytes and still keeps plenty of history for diagnosing a problem.

I considered two other ways. Date-based files (one per day) would change the file name the program writes to. Anyone or anything that looks for the fixed `<entry assembly>.log` name would then have to learn a new pattern. Rotation keeps the active file at exactly the path it has today, and only the archives are new, with names like `<entry assembly>.1.log`. Truncating the file in place when it grows too large would be simpler still. But it throws away exactly the history that explains the latest error, so keeping a few generations is worth the extra lines.

The archive names are fixed for the lifetime of the logger, so I compute them once in the private constructor into a `_archivePaths` array. I use `Path.ChangeExtension(_filePath, (i + 1) + ".log")`. It strips only the final ".log" and adds ".1.log", ".2.log" and so on. An entry assembly name with dots in it, such as a name of the form "A.B.C", therefore keeps all its dots and gives "A.B.C.1.log". The array sits next to `_filePath` as another readonly field.

The rotation itself goes into a new private method, `RotateIfNeeded`, called from `Write` inside the lock, right after `Directory.CreateDirectory`. It reads a `FileInfo` for the current file and returns at once if the file does not exist or its `Length` is below the limit. Otherwise it deletes the oldest archive if present. Then it walks from the top down, moving archive i-1 to archive i whenever the source exists. Last, it moves the current file to the first archive. Going top-down matters because `File.Move` refuses to overwrite, and each target has been freed by the step before.

Rotation gets its own catch of `IOException` and `UnauthorizedAccessException`, the same two that `Write` already swallows, and it does not lean on the outer handler. If rotation failed inside the outer try, the message being written would be lost along with it. With the separate catch, a failed rotation just leaves the files as they are, and the line is still appended to the current, oversized file. The next write tries again. Logging still never throws to the caller, which the many `Try` callers and exception handlers depend on.

`_fileLock` only serialises threads within one process, so cross-process races are the main edge case. Suppose two processes of the same program both see a full file. The first moves it. The second then hits a missing source in `File.Move`, which raises `FileNotFoundException`, a subclass of `IOException`, so it is caught, and the second process simply appends to the fresh file. Another process may also hold the file open during its own append, and then the move fails with a sharing violation that is caught the same way. In the worst case a partly completed shift is retried later and one archive generation is dropped early. I accept that for a diagnostic log, and none of it can corrupt a line or raise an exception.

The check runs before the append, so the active file can exceed the limit by at most one line per process before it rotates. The limit is a soft cap, not an exact one, and I say so in the comment. Rotation happens only when something is written, so a program that logs nothing in release builds never touches the archives.

Two examples. Say the current file holds 1,000,000 bytes. That is below 1,048,576, so `RotateIfNeeded` returns and the line is appended as it is today. Now say it holds 1,048,600 bytes, and ".1.log" and ".2.log" already exist. Under the present code the line would be appended and the file would keep growing. Under the new code ".2.log" moves to ".3.log", ".1.log" moves to ".2.log", the full file becomes ".1.log", and the new line is the first line of a fresh `<entry assembly>.log`.

Nothing public changes: the `Log` overloads, both `Try` overloads, `LogLevel` and `Instance` keep their signatures and behaviour. The line format and the active path stay the same, and only the new archive files appear beside the log. The class summary currently promises only time-stamped lines in one file, so I extend it to describe the rotation and the archive names. The new method's own comment explains the order of moves and why failures are swallowed.

For a test, `Instance` is a singleton with a fixed path, so the existing tests probably write to the real log file. A useful case fills the active file past the limit directly. For example, it can write 1,048,576 bytes to the path under the local application data folder, log one warning, and then assert two things. First, ".1.log" now holds the padding. Second, the active file contains only the warning line. A second case should log while the file is below the limit and check that no archive is created. It still has to be checked whether the test project tolerates touching that folder, or whether it already cleans it up.

@@ -9,15 +9,22 @@
     /// Writes time-stamped lines to the log file of the running program in the local application data folder
     /// (Jalsalio\Logs\&lt;entry assembly&gt;.log). Debug-level messages and exceptions are written in debug builds
     /// only; higher levels, exceptions logged with enforce, and the exceptions that Try catches are always written.
+    /// Once the log file has reached MaxFileLength bytes it is moved aside to &lt;entry assembly&gt;.1.log before the
+    /// next line is written; older archives shift up to &lt;entry assembly&gt;.ArchiveCount.log and the oldest is
+    /// dropped. The limit is checked before each append, so the active file may exceed it by one line.
     /// </summary>
     public class DebugLogger
     {
         public enum LogLevel { Debug, Information, Warning, Error }
 
+        private const long MaxFileLength = 1024 * 1024;
+        private const int ArchiveCount = 3;
+
         private static readonly Lazy<DebugLogger> _instance = new Lazy<DebugLogger>(() => new DebugLogger());
 
         private readonly object _fileLock = new object();
         private readonly string _filePath;
+        private readonly string[] _archivePaths;
         private readonly bool _verbose;
 
         public static DebugLogger Instance => _instance.Value;
@@ -27,6 +34,9 @@
             Assembly entry = Assembly.GetEntryAssembly();
             string name = entry?.GetName().Name ?? "Jalsalio";
             _filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jalsalio", "Logs", name + ".log");
+            _archivePaths = new string[ArchiveCount];
+            for (int i = 0; i < ArchiveCount; i++)
+                _archivePaths[i] = Path.ChangeExtension(_filePath, (i + 1) + ".log");
             var debuggable = entry?.GetCustomAttribute<DebuggableAttribute>();
             _verbose = Debugger.IsAttached || (debuggable != null && debuggable.IsJITTrackingEnabled);
         }
@@ -88,6 +98,7 @@
                 lock (_fileLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+                    RotateIfNeeded();
                     File.AppendAllText(_filePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Process.GetCurrentProcess().Id}] {level}: {text}{Environment.NewLine}");
                 }
             }
@@ -98,5 +109,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxFileLength: the oldest archive is deleted, the others
+        /// shift up by one (top down, since File.Move does not overwrite) and the current file becomes the first
+        /// archive. Called under _fileLock. A failure, such as the file being held or already rotated by another
+        /// process, leaves the files as they are, so the pending line is still appended to the current file.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            try
+            {
+                var current = new FileInfo(_filePath);
+                if (!current.Exists || current.Length < MaxFileLength)
+                    return;
+
+                string oldest = _archivePaths[ArchiveCount - 1];
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = ArchiveCount - 1; i > 0; i--)
+                {
+                    if (File.Exists(_archivePaths[i - 1]))
+                        File.Move(_archivePaths[i - 1], _archivePaths[i]);
+                }
+                File.Move(_filePath, _archivePaths[0]);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
